On the main menu every button acts on every click, even when another button was clicked an instant earlier. Two quick touches can ask for two destinations, start a destination and the tutorial together, or quit the game just after the player picked the song store.

The first click should win. For about one second after it, further clicks on any of the six buttons, the same one and Exit included, should do nothing. After that the menu must respond again even if the player is still on it, and it must respond at once whenever its buttons are bound anew.

The six click handlers in this presenter are independent and unconditional. The single player, song store and options handlers each call GoToPlace on AppController, the tutorial and social gaming handlers each dispatch a notification, and the exit handler clears runInBackground and calls Application.Quit. None of them knows that another has just run. The menu offers a choice of one thing out of six, yet nothing in the code expresses that only one choice is being made.

The gap matters because the delegates stay attached after a click. Nothing in the handlers detaches them, so they keep firing until ScreenUnbind sets them to null, and that probably happens only once the move to the next screen is under way. On a touch device two fingers can land on two buttons, and on any device a double click can land twice on the same one.

Take Song Store clicked at 12.0 seconds of real time and Options clicked at 12.2. Today the first calls GoToPlace with StoreScreen.PLACE and the second calls it with OptionsScreen.PLACE, so two navigation requests go out 0.2 seconds apart. What AppController does with the second still has to be checked, but the presenter should not be sending it. Exit is the worst partner: Song Store at 12.0 followed by a stray touch on Exit at 12.2 quits the game in a build.

The obvious cure is a boolean that is set on the first click and cleared when the buttons are bound again. I decide against it because this class cannot tell whether a click really leaves the menu. The tutorial and social gaming clicks are only notifications, and the existing comment says that bus listeners decide the response. If social gaming opens something on top of the menu, the buttons are probably never rebound, and a boolean would leave the menu dead. Exit has the same trouble in the editor, where Application.Quit is ignored and the menu simply stays up.

Clearing the delegates inside the first handler has the same weakness, and it would also blur the pairing between ScreenBind and ScreenUnbind that the comment there asks people to keep. Limiting the protection to the three navigation buttons would avoid the dead menu, but it would let a tutorial click be followed at once by a navigation click, which is the same fault by another route.

So I use a short hold measured in time. An accepted click records the moment until which the menu is held, CHOICE_HOLD_SECONDS after now, and TryTakeChoice refuses anything that arrives before it. Every handler asks TryTakeChoice first and returns if the answer is no. With the same example, Song Store at 12.0 is accepted and sets the hold to 13.0. Options at 12.2 finds 12.2 below 13.0 and returns without calling GoToPlace, and Exit at 12.2 returns before it touches runInBackground. The hold ends by itself, so no outcome of a click can lock the menu for good.

The comparison is strict, so a click at exactly 13.0 is accepted again and starts a hold of its own. A refused click does not extend the hold, and that is deliberate: someone tapping impatiently should not keep pushing the moment further away. If social gaming is clicked at 20.0 and again at 20.4, only the first dispatches MAIN_MENU_SOCIAL_GAMING, where today both do. A third click at 21.5 dispatches it again.

For the clock I take Time.realtimeSinceStartup rather than Time.time, because scaled time stops when timeScale is zero and a hold based on it would then never end. UnityEngine is already imported, so nothing else is needed for it. The hold starts out at 0, and since the real-time clock is never below zero, the very first click is always accepted.

One second is a judgement. It is longer than a double tap or a second finger, and short enough that a player who changes their mind hardly notices. It does not promise to cover a transition that runs longer than that while the buttons are still bound; if such a transition exists, the constant is the one place to adjust. I prefer that limit to a menu that might stop answering. ScreenBind also resets the hold to 0, so a player who goes into options and comes straight back is not refused because of the click that took them there, provided the menu is bound again on return, as the pairing with ScreenUnbind suggests.

Accepted clicks still do what they did: the same three places, the same two notifications, and the same two statements for Exit. The handler signatures do not change either, so the way ScreenBind attaches them stays as it is. The summary at the top of the class describes where clicks go, so it should also say that a click close behind another is ignored, or the next reader will wonder why a button seems to miss a press.

A test should pin down the cases that separate this from a plain boolean. Two different buttons clicked within the hold should produce only the first action, and the same should hold for one button clicked twice and for Exit clicked second. A click after the hold has run out, without any rebinding in between, should act normally. Finally, a click straight after ScreenBind should be accepted even when the previous one was moments ago.

@@ -2,7 +2,8 @@
  * Runs the main menu. It sets localized button captions and plays the normal background once
  * loaded. Button clicks go to navigation through AppController, to bus notifications for tutorial
  * and social gaming, or to quitting the app. The back and home buttons are hidden, and whether the
- * panel animates in is set from outside through AnimateIn.
+ * panel animates in is set from outside through AnimateIn. The menu takes one choice at a time: a
+ * click that closely follows an accepted one is ignored, whichever button it lands on.
  */
 using UnityEngine;
 
@@ -24,6 +25,17 @@
     /// reads that property.
     /// </summary>
     private bool m_animateIn = true;
+
+    /// <summary>
+    /// Seconds of real time after an accepted click during which all further clicks are ignored.
+    /// </summary>
+    private const float CHOICE_HOLD_SECONDS = 1.0f;
+
+    /// <summary>
+    /// Real time since startup at which the menu accepts clicks again. It runs out by itself
+    /// because some choices, such as social gaming, may leave the player on this screen.
+    /// </summary>
+    private float m_choiceHeldUntil = 0f;
 
     public override Place Place { get { return MainMenuScreen.PLACE; } }
     
@@ -55,6 +67,9 @@
 
     protected override void ScreenBind()
     {
+        // A freshly bound menu responds at once, however recent the last choice was.
+        m_choiceHeldUntil = 0f;
+
         // Each delegate set here is cleared in ScreenUnbind, so any added button needs a line in
         // both methods.
         m_view.SinglePlayerButton.SetValueChangedDelegate(OnSinglePlayerClicked);
@@ -75,32 +90,79 @@
         m_view.ExitButton.SetValueChangedDelegate(null);
     }
 
+    /// <summary>
+    /// Returns true if a click may act now, and then holds off the clicks that follow it. A
+    /// refused click does not extend the hold. Every click handler asks this first.
+    /// </summary>
+    private bool TryTakeChoice()
+    {
+        // Real time, so the hold also runs out while timeScale is zero.
+        float now = Time.realtimeSinceStartup;
+        if (now < m_choiceHeldUntil)
+        {
+            return false;
+        }
+
+        m_choiceHeldUntil = now + CHOICE_HOLD_SECONDS;
+        return true;
+    }
+
     private void OnSinglePlayerClicked(IUIObject obj)
     {
+        if (!TryTakeChoice())
+        {
+            return;
+        }
+
         ServiceLocator.Get.GetService<AppController>().GoToPlace(SongSelectionScreen.PLACE);
     }
 
     private void OnSongStoreClicked(IUIObject obj)
     {
+        if (!TryTakeChoice())
+        {
+            return;
+        }
+
         ServiceLocator.Get.GetService<AppController>().GoToPlace(StoreScreen.PLACE);
     }
 
     private void OnOptionsClicked(IUIObject obj)
     {
+        if (!TryTakeChoice())
+        {
+            return;
+        }
+
         ServiceLocator.Get.GetService<AppController>().GoToPlace(OptionsScreen.PLACE);
     }
     
     private void OnTutorialClicked(IUIObject obj) {
+        if (!TryTakeChoice())
+        {
+            return;
+        }
+
         // Tutorial and social gaming are dispatched as notifications rather than navigated to, so
         // bus listeners decide the response.
         NotificationBus.Get.Dispatch<LLNotifications>(LLNotifications.MAIN_MENU_TUTORIAL);
     }
     
     private void OnSocialGamingClicked(IUIObject obj) {
+        if (!TryTakeChoice())
+        {
+            return;
+        }
+
         NotificationBus.Get.Dispatch<LLNotifications>(LLNotifications.MAIN_MENU_SOCIAL_GAMING);
     }
 
     private void OnExitButtonClicked(IUIObject obj) {
+        if (!TryTakeChoice())
+        {
+            return;
+        }
+
         // Application.Quit is ignored in the Unity editor, so there only the runInBackground
         // change takes effect.
         Application.runInBackground = false;
